Several records keep related values in numbered field groups: a facility's three release flags and conditions, an episode's three achievement flags and conditions and its five drop item ids, and a character's three equipment slots with id, name and info. Anything that walks one of these groups has to spell out every numbered field, usually in a switch, and each such spot must stay in step with the field names. Each group should be readable by its slot number, with one shared rule for slots outside the group. Field names and the serialized form must not change.

These nested records are plain serializable classes, and several of them model a small fixed array as separate numbered fields. FacilityDataInfo has releaseFlg1 to releaseFlg3 next to releaceCondition1 to releaceCondition3. StoryEpisodeDataInfo has achievementFlg1 to achievementFlg3, achievementCondition1 to achievementCondition3 and dropItem1Id to dropItem5Id. UserEquipCharacter has three equipment slots, marked by the comments 装備スロット1 to 3, each made of an id, a name and an info string. The doc comments already say that these groups pair by number, but nothing in the records turns a number into a field.

As a result, any view that draws the three achievement stars, the five drop icons or the three equipment slots in a loop has to map the loop index onto a field name itself. That mapping is probably repeated in each controller that shows these records, usually as a switch or an if chain. Each copy has to list every numbered field again, and each copy needs its own decision about what happens for an index outside the group. That duplication is the problem I want to remove, and the place to remove it is beside the fields that define the groups.

I cannot turn the groups into lists or arrays. The records are marked Serializable and are probably filled from stored or server data by field name, and other code assigns and reads the numbered fields directly. Renaming them or changing their types would change the stored format and break those readers. The fields therefore stay exactly as they are, and the lookup is added on top of them.

The approach is one private static generic helper on the outer UIDataInfo class. It takes a 1-based slot number and the values of the group as a params array, and it returns the value in that slot. The slots start at 1 because the field names do: GetDropItemId(3) should mean dropItem3Id, and a 0-based index would give every caller an off-by-one to remember. The helper checks the bounds once and throws ArgumentOutOfRangeException for a slot below 1 or above the group size. That decides the out-of-range case in a single place instead of in each switch. Because the nested classes sit inside UIDataInfo, they can call the private helper without exposing it.

Each record then gets small public accessors that pass its own fields to the helper. FacilityDataInfo gets GetReleaseFlg and GetReleaseCondition, StoryEpisodeDataInfo gets GetAchievementFlg, GetAchievementCondition and GetDropItemId, and UserEquipCharacter gets GetEquipId, GetEquipName and GetEquipInfo. The condition accessor on facilities is spelled GetReleaseCondition even though its fields are spelled releaceCondition. It is a new name, so it gets the correct spelling, and the fields keep theirs because stored data may rely on them. Each accessor is one line that lists the fields in slot order, so a reader can check the mapping against the declarations just above.

I considered a shared indexer or an interface across the records, but the groups differ in element type (bool, String, Int32, int) and in size, and one record has several groups. An indexer could serve only one group per class. Separate named accessors read more clearly at the call site and match the field names they stand for. I also considered a switch inside each accessor. That would only move the duplication into this file, with a separate bounds rule in every method, which is the thing the shared helper avoids.

Two examples show the behaviour. Suppose an episode has dropItem1Id = 1001, dropItem2Id = 1002 and the others at 0. Today a caller reading slot 2 has to write its own branch to reach dropItem2Id. If that branch falls through for slot 6, the caller may quietly get 0 or a default value, depending on how it was written. Afterwards GetDropItemId(2) returns 1002, GetDropItemId(5) returns 0 because dropItem5Id is 0, and GetDropItemId(6) or GetDropItemId(0) throws ArgumentOutOfRangeException naming the slot and the allowed range of 1 to 5. Likewise, for a facility with releaseFlg2 = true and releaceCondition2 = "Lv5", GetReleaseFlg(2) returns true and GetReleaseCondition(2) returns "Lv5".

Serialization is unaffected. Only fields are serialized, and methods add nothing to the stored form, so JSON or binary payloads keep the same shape and the uses that reference UserDataInfo and ReinforcementDataInfo compile and behave as before. Nothing that exists today changes behaviour. Every field keeps its name, type and default, and EquipWeaponInfo keeps attackPoint at 100.

The params array means each call allocates a small array of three or five elements. For code that fills a handful of UI slots, that cost is negligible, and I prefer it to hand-written switches. The string accessors return whatever the field holds, including null for a condition that was never filled. The helper only selects a value and makes no judgement about it, so callers keep whatever null handling they already have.

The header comment currently says the records hold only public fields and no behaviour. That stops being true, so I correct it to say that the only behaviour is read-only lookups of one member of a numbered group by its slot number. I also extend the doc comments on the facility release flags and on the episode achievement and drop groups to mention that each group can be read by slot number, so the pairing they describe points to the accessors. UserEquipCharacter gets a short summary on the accessors instead, because its slot comments are single-line markers.

I leave the resource amounts alone: reitetsu, reishi, reiju and enpu appear on both the item and the user records. They are named fields with distinct meanings, not numbered slots, so lookup by number would not fit them. StoryChapterDataInfo and UserEquipUnitSet already use real lists and need nothing.

A test should check that every accessor returns the field whose number matches the slot across the whole range: 1 to 3 for the flag, condition and equipment groups, and 1 to 5 for drop items. The values it sets should all differ, so that a swapped pair in an argument list fails. It should also check that slot 0, a negative slot and one past the end throw ArgumentOutOfRangeException, and that serializing a record gives the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Groups the serializable data records that UI elements receive as DataInfoBase, so
  * UIBaseInfo.setItemIcon and its callbacks can take any of them and subclasses cast to the type
- * they expect. The records hold only public fields and no behaviour. Characters nest three levels:
+ * they expect. The records hold public fields; the only behaviour is read-only lookups that return
+ * one member of a numbered field group by its slot number. Characters nest three levels:
  * a UserEquipUnitSet holds units, and each unit holds characters. Chapters hold their episodes,
  * and reinforcement cards carry a whole unit.
  */
@@ -12,6 +13,20 @@
 {
     public class UIDataInfo
     {
+        /// <summary>
+        /// Returns the value in the given 1-based slot of a numbered field group, such as
+        /// achievementFlg1 to achievementFlg3, so the first argument after the slot is slot 1.
+        /// A slot below 1 or beyond the group throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T SelectSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + values.Length);
+            }
+            return values[slot - 1];
+        }
+
         /// <summary>
         /// The attribute applies to the class below even though it comes before the doc comment.
         /// </summary>
@@ -109,7 +124,8 @@
             public Int32 needKoban;
             public int completionTime;
             /// <summary>
-            /// The three release flags pair by number with the three condition strings.
+            /// The three release flags pair by number with the three condition strings; each pair
+            /// can also be read by its number from 1 to 3.
             /// </summary>
             public bool releaseFlg1;
             public bool releaseFlg2;
@@ -118,6 +134,16 @@
             public String releaceCondition2;
             public String releaceCondition3;
             public UIItemDef.FacilityState facilityState;
+
+            public bool GetReleaseFlg(int slot)
+            {
+                return SelectSlot(slot, releaseFlg1, releaseFlg2, releaseFlg3);
+            }
+
+            public String GetReleaseCondition(int slot)
+            {
+                return SelectSlot(slot, releaceCondition1, releaceCondition2, releaceCondition3);
+            }
         }
 
         /// ストーリーエピソード
@@ -135,6 +161,7 @@
             /// <summary>
             /// Flags and conditions 1 to 3 pair by index, so achievementFlg2 goes with
             /// achievementCondition2; the five drop item ids are fixed slots rather than a list.
+            /// Each group can also be read by slot number, from 1 up to the group size.
             /// </summary>
             public bool achievementFlg1;
             public bool achievementFlg2;
@@ -158,6 +185,20 @@
             public int starCompleteRemunerationItemId;  //全達成報酬アイテムID
             public bool firstRemunerationReceiveFlg;    //初回報酬 受け取り状態/ture:受け取り、false:未受け取り
 
+            public bool GetAchievementFlg(int slot)
+            {
+                return SelectSlot(slot, achievementFlg1, achievementFlg2, achievementFlg3);
+            }
+
+            public String GetAchievementCondition(int slot)
+            {
+                return SelectSlot(slot, achievementCondition1, achievementCondition2, achievementCondition3);
+            }
+
+            public Int32 GetDropItemId(int slot)
+            {
+                return SelectSlot(slot, dropItem1Id, dropItem2Id, dropItem3Id, dropItem4Id, dropItem5Id);
+            }
         }
 
         /// ストーリーチャプター
@@ -260,6 +301,24 @@
             public String accessoryName;
             public String accessoryInfo;
             public DateTime getdate;
+
+            /// <summary>
+            /// Equipment slots 1 to 3 are weapon, protector and accessory, in that order.
+            /// </summary>
+            public int GetEquipId(int slot)
+            {
+                return SelectSlot(slot, weaponId, protectorId, accessoryId);
+            }
+
+            public String GetEquipName(int slot)
+            {
+                return SelectSlot(slot, weaponName, protectorName, accessoryName);
+            }
+
+            public String GetEquipInfo(int slot)
+            {
+                return SelectSlot(slot, weaponInfo, protectorInfo, accessoryInfo);
+            }
         }
 
 
